Merging mapping files leaves the experiment unmodified only when the experiment load directly starts the sequence. If another sequence sits in between, a freshly loaded experiment is marked as modified. A load at any level above should count, so that users see no unsaved changes they never made.

After a successful merge, the handler decides whether to call MarkExperimentAsModified by testing context.Parent against ICSCContextLoadExperiment. That test looks exactly one level up. The comment above it promises more: a merge performed while loading an experiment does not mark the experiment as modified. The promise fails as soon as the load starts some other sequence, which in turn starts the mapping merge, because the direct parent is then the intermediate context.

I want the check to follow the Parent chain until it finds an ICSCContextLoadExperiment or runs out of contexts. Testing context.Parent.Parent as well would only move the limit by one level and would need its own null handling. A flag in MiscInformation would oblige every sequence in between to pass it on, whereas the Parent chain already carries the information. A small private static method keeps the loop out of the handler, and the pattern match on ICSCContext ends the walk at a null parent without a separate check.

Take a merge context whose Parent is an ordinary context, and whose Parent in turn is an ICSCContextLoadExperiment. Today the condition is true, because the direct parent is not a load context, so the experiment is marked as modified. With the walk, the first step finds the ordinary context, the second finds the load context, and MarkExperimentAsModified is not called. For a context with a null Parent, today's condition is also true; with the walk the loop body never runs, the method returns false, and the experiment is still marked.

Tests should pin down four cases after a successful merge: no parent, a direct load parent, a load context two levels up, and a chain without any load context. Only the second and third should leave the experiment unmarked. The walk assumes that the Parent chain has no cycle, which is probably safe for nested sequences. The constructor keeps its signature, so CscClientFacade can go on creating the class with the same five arguments.

@@ -46,8 +46,8 @@
             if (mergeResult.Success)
             {
                 // A merge performed while loading an experiment does not mark the experiment as
-                // modified.
-                if (context.Parent is not ICSCContextLoadExperiment)
+                // modified, no matter how many sequences lie between the load and the merge.
+                if (!IsPartOfExperimentLoad(context))
                 {
                     projectExperimentAdapter.MarkExperimentAsModified();
                 }
@@ -58,6 +58,22 @@
             // Labels are not indexed when the merge fails.
             context.ContinueSequence = false;
             mergeResult.Message.AddToCscContext(context);
+        }
+
+        private static bool IsPartOfExperimentLoad(ICSCContext context)
+        {
+            // The load may be the direct parent or any context further up the chain.
+            ICSCContext current = context;
+            while (current.Parent is ICSCContext parent)
+            {
+                if (parent is ICSCContextLoadExperiment)
+                {
+                    return true;
+                }
+                current = parent;
+            }
+
+            return false;
         }
 
         private void OnUpdatedVariableMappingAvailable(ICSCContext context)
